The fallback result for a failed structure extraction is spelled out three times in the engine. The regexes that split table HTML into rows and cells are written once for Markdown and again for CSV. The rule for when a page has too little OCR text is also repeated. Any correction has to be made in every copy, and a missed one would make the outputs disagree silently. Each of these rules should live in one place. Results must stay exactly as they are: error texts, layout blocks, Markdown, CSV, and the differing treatment of rows without cells.

Three small rules in this code exist in more than one copy. ExtractAsync builds the same failed StructureEngineResult at three exits, the two table converters carry the same pair of regexes, and the test for a page with hardly any OCR text appears both in FromWorker and in HeuristicLayout. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction to one leaves the others behind without a compile error or an exception to show it.

I start with the failure exits. When the engine is not ready, when the reply is not Ok and has no tags, and when something throws inside the try, the method returns an object with Succeeded false, the engine's EngineId and a Structure from HeuristicLayout. Only the Error differs: the recorded init error or a fixed text, the reply's error or another fixed text, and the exception message. That leaves one varying value among four assignments, written out three times.

So I want one builder that takes the error text, the OCR hint and the engine id. I put it in StructureResultBuilder as Degraded, beside HeuristicLayout, because the successful exit already calls FromWorker there with the reply, the hint and EngineId. The exits of ExtractAsync then read alike. A private method on the engine would save an argument, but it would leave result building split across two classes. HeuristicLayout stays public within that class and keeps its signature.

The fallback texts stay at the call sites. The not-ready path still chooses its own default when _initError is null, and the reply path still chooses its own when resp.Error is null. Moving those defaults into the builder would mean passing a second string or losing the distinction between the two messages, and a caller who logs Error would notice that. The builder therefore receives a string that is already settled.

The comment above the readiness check says that every failure path below carries a heuristic layout, so Structure holds one block even when Succeeded is false. That is a property of the shared result rather than of the first exit, so the remark belongs on the builder. Keeping it in ExtractAsync would not make it false, but the reader would meet the explanation away from the code that makes it true.

The sparse-text test is next. Both places compute the trimmed length of the hint's text, treat a missing hint or text as zero, and compare with less than 20. FromWorker combines that with a pixel count above 200,000 to add a figure block, while HeuristicLayout uses it alone to choose between figure and text. I name the shared half HasSparseText and leave the pixel condition where it is, since HeuristicLayout has no image size to test.

For example, with the text "Fig 1" the trimmed length is 5, so the test is true both now and afterwards. A fallback page is labelled figure, and a 600 by 400 worker page, at 240,000 pixels, gets its extra figure block. A text of exactly 20 characters fails the comparison in both versions, so the fallback says text. A null hint counts as zero characters and is sparse, as it is at present, which is why the parameter accepts null.

The table converters are the copy most likely to drift. Each one matches rows, matches td and th cells inside a row, strips inner tags and trims. They part only after that: Markdown escapes pipes, and CSV doubles quotes and wraps the cell in them. If someone taught one of them to cope with a new row shape and forgot the other, the same page would yield a Markdown table and a CSV table with different contents.

I split at exactly that point. ParseTableRows returns the trimmed, tag-free text of every cell, grouped by row, and does no escaping. Each converter then applies its own escaping to plain cell text. The order of operations holds, because the pipe and quote replacements already run after the trim. I considered passing an escape function into a shared routine that also joins the cells, but the header separator and the skipped rows would then need switches of their own, and the result would be harder to follow than two short converters.

Rows without cells need care, because the converters disagree about them on purpose. Markdown skips such a row, while CSV adds an empty line for it. The shared parser must therefore return the row as an empty list and not filter it out. Markdown keeps its check on a count of zero, and CSV joins an empty list into an empty string. Dropping empty rows in the parser would look tidy and would quietly change the CSV output.

Take a table holding one row with the cells a|b and say "hi". At present Markdown gives | a\|b | say "hi" | followed by | --- | --- |, and CSV gives "a|b","say ""hi""". With the shared parser the cell texts come back as a|b and say "hi", and the two converters turn them into the same strings. Now take an empty tr followed by a row with the single cell x. Markdown still gives | x | and | --- |, and CSV still gives an empty line and then "x".

Error handling stays in the converters. Each body runs inside a try whose catch in the CSV case returns an empty string, and I leave those blocks alone so that a regex exception still decides the converter's result in the converter. The parser is called inside the try and materialises its lists there. The CSV projection is lazy, but string.Join consumes it before the try ends. One detail shifts: Markdown used to format each row as it matched it, and now all rows are parsed first. That has no effect on the result, because partial output is never returned on failure.

Each converter still parses the HTML for itself, so a page's table is split twice, as it is today. Parsing once and handing rows to both would change the converters' inputs and touch FromWorker further for a gain that is probably small next to the worker round trip. I leave that aside, since the aim is a single definition of the parsing rule. The engine is registered as a singleton for IStructureExtractionEngine, and neither its constructor nor its public members change, so that registration keeps working untouched.

Tests should pin the outcomes that the copies currently guarantee. One case should feed HTML with a pipe, a quote, nested markup and a row without cells, and compare the exact Markdown and CSV. Another should check the label at 19 and 20 trimmed characters. For the failure exits, a worker that does not answer the ping and a reply that is not Ok without tags should each give their own Error, the engine's id and exactly one layout block. The converters are probably easiest to reach through FromWorker, by way of the tag list and OCR blocks.

@@ -84,17 +84,9 @@
         CancellationToken cancellationToken = default)
     {
         await EnsureInitializedAsync(cancellationToken).ConfigureAwait(false);
-        // Every failure path below returns HeuristicLayout, so Structure still holds one layout
-        // block when Succeeded is false.
         if (!_ready)
         {
-            return new StructureEngineResult
-            {
-                Succeeded = false,
-                Error = _initError ?? "Structure Worker 不可用",
-                EngineId = EngineId,
-                Structure = StructureResultBuilder.HeuristicLayout(ocrHint),
-            };
+            return StructureResultBuilder.Degraded(_initError ?? "Structure Worker 不可用", ocrHint, EngineId);
         }
 
         using var _ = await _gate.AcquireAsync(cancellationToken).ConfigureAwait(false);
@@ -110,13 +102,7 @@
             // FromWorker, which judges success itself.
             if (!resp.Ok && (resp.TableHtmlTags == null || resp.TableHtmlTags.Count == 0))
             {
-                return new StructureEngineResult
-                {
-                    Succeeded = false,
-                    Error = resp.Error ?? "Structure 失败",
-                    EngineId = EngineId,
-                    Structure = StructureResultBuilder.HeuristicLayout(ocrHint),
-                };
+                return StructureResultBuilder.Degraded(resp.Error ?? "Structure 失败", ocrHint, EngineId);
             }
 
             return StructureResultBuilder.FromWorker(resp, ocrHint, EngineId);
@@ -127,13 +113,7 @@
             // a failed result here. Cancellation while waiting for the gate still throws, because
             // that wait sits before the try.
             _logger.LogWarning(ex, "Structure 提取失败，降级");
-            return new StructureEngineResult
-            {
-                Succeeded = false,
-                Error = ex.Message,
-                EngineId = EngineId,
-                Structure = StructureResultBuilder.HeuristicLayout(ocrHint),
-            };
+            return StructureResultBuilder.Degraded(ex.Message, ocrHint, EngineId);
         }
         finally
         {
@@ -183,7 +163,7 @@
         // A page with fewer than 20 trimmed OCR characters and more than 200,000 pixels also gets
         // a page-wide figure block. For example, 600×400 = 240,000 with the text "Fig 1"
         // qualifies, but 400×400 = 160,000 does not.
-        if ((ocrHint?.Text?.Trim().Length ?? 0) < 20 && (w * h) > 200_000)
+        if (HasSparseText(ocrHint) && (w * h) > 200_000)
         {
             // 无表格文本的大图页
             structure.LayoutBlocks.Add(new LayoutBlock
@@ -213,10 +193,31 @@
         var structure = new PageStructureResult();
         structure.LayoutBlocks.Add(new LayoutBlock
         {
-            Type = (ocrHint?.Text?.Trim().Length ?? 0) < 20 ? "figure" : "text",
+            Type = HasSparseText(ocrHint) ? "figure" : "text",
             Bbox = Array.Empty<float>(),
         });
         return structure;
+    }
+
+    /// <summary>
+    /// Failed result that still carries HeuristicLayout, so Structure holds one layout block even
+    /// though Succeeded is false.
+    /// </summary>
+    public static StructureEngineResult Degraded(string error, OcrEngineResult ocrHint, string engineId)
+    {
+        return new StructureEngineResult
+        {
+            Succeeded = false,
+            Error = error,
+            EngineId = engineId,
+            Structure = HeuristicLayout(ocrHint),
+        };
+    }
+
+    /// <summary>True below 20 trimmed OCR characters; a missing hint or text counts as zero.</summary>
+    private static bool HasSparseText(OcrEngineResult? ocrHint)
+    {
+        return (ocrHint?.Text?.Trim().Length ?? 0) < 20;
     }
 
     /// <summary>
@@ -280,17 +281,12 @@
         if (string.IsNullOrWhiteSpace(html)) return "";
         try
         {
-            var rowMatches = Regex.Matches(
-                html, @"<tr[^>]*>(.*?)</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             var rows = new List<string>();
             var headerWritten = false;
-            foreach (Match row in rowMatches)
-            {
-                var cells = Regex.Matches(row.Groups[1].Value, @"<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                    .Select(c => Regex.Replace(c.Groups[1].Value, @"<.*?>", "").Trim().Replace("|", @"\|"))
-                    .ToList();
+            foreach (var cells in ParseTableRows(html))
+            {
                 if (cells.Count == 0) continue;
-                rows.Add("| " + string.Join(" | ", cells) + " |");
+                rows.Add("| " + string.Join(" | ", cells.Select(c => c.Replace("|", @"\|"))) + " |");
                 if (!headerWritten)
                 {
                     rows.Add("| " + string.Join(" | ", cells.Select(_ => "---")) + " |");
@@ -316,19 +312,8 @@
         if (string.IsNullOrWhiteSpace(html)) return "";
         try
         {
-            var rowMatches = Regex.Matches(
-                html, @"<tr[^>]*>(.*?)</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            var rows = new List<string>();
-            foreach (Match row in rowMatches)
-            {
-                var cells = Regex.Matches(row.Groups[1].Value, @"<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                    .Select(c =>
-                    {
-                        var text = Regex.Replace(c.Groups[1].Value, @"<.*?>", "").Trim().Replace("\"", "\"\"");
-                        return $"\"{text}\"";
-                    });
-                rows.Add(string.Join(",", cells));
-            }
+            var rows = ParseTableRows(html)
+                .Select(cells => string.Join(",", cells.Select(c => "\"" + c.Replace("\"", "\"\"") + "\"")));
 
             return string.Join("\n", rows);
         }
@@ -337,4 +322,18 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Splits table HTML into rows of trimmed cell texts without inner tags. Nothing is escaped
+    /// here, and a row without cells comes back as an empty list, so each converter decides how to
+    /// write both. Regex exceptions are left to the caller.
+    /// </summary>
+    private static List<List<string>> ParseTableRows(string html)
+    {
+        return Regex.Matches(html, @"<tr[^>]*>(.*?)</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+            .Select(row => Regex.Matches(row.Groups[1].Value, @"<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                .Select(cell => Regex.Replace(cell.Groups[1].Value, @"<.*?>", "").Trim())
+                .ToList())
+            .ToList();
+    }
 }
